A Geschaeftsfuehrer keeps its ZeichnungsBer assignments in a current and an original dictionary, but callers must compare the two themselves to find out whether anything differs. Changing a single entry raises no ZeichBerPropertyChanged, so a listening form can show stale assignments, and there is no way to go back to the original state. The record should report whether the assignments differ from the original, let callers set or remove one entry with notification, and let them discard pending changes. ChangedDatas, both existing dictionary properties and their events must keep behaving as they do today.

The class holds two dictionaries from long to long: zeichnungsBerZugeordneteGeschf for the current assignments and zeichnungsBerZugeordneteGeschfOrig for the original ones. Keeping an original next to a current state only makes sense if somebody compares them, yet the record offers just the two raw dictionaries. The comparison, with its questions about missing keys and differing values, is therefore left to each caller.

Notification has a similar gap. The setter of ZeichnungsBerZugeordneteGeschaeftsfuehrer raises ZeichBerPropertyChanged, but its comment states that adding or removing entries in the returned dictionary raises nothing. A caller who wants to change one assignment and notify listeners has to assign the dictionary again afterwards, and it is easy to forget that step because nothing fails without it.

Take an original of {7: 1, 9: 2} and an equal but separate current dictionary. Today a caller writes 3 under key 9 directly into the returned dictionary, no event is raised, and the record has no member that says the states now differ. With the new members, SetZeichnungsBerZuordnung(9, 3) leads to one ZeichBerPropertyChanged, ZeichnungsBerChanged returns true, and ResetZeichnungsBer brings back {7: 1, 9: 2} with one more event.

I make ZeichnungsBerChanged a computed property and not a stored flag. A flag would miss entries written directly into the returned dictionaries, which remains allowed, and it would also stay set after a value has been changed and then changed back. Comparing on each read has neither problem. It costs one pass over the entries at most, and I expect these dictionaries to be small, probably one entry per assigned person.

The comparison first looks at the counts, which settles most cases quickly. If the counts are equal and not zero, every current entry must be found in the original with the same value. Checking in one direction is sufficient, because two dictionaries with equally many unique keys cannot differ only on the original's side. The order of the entries plays no role, which suits an assignment keyed by number.

Both setters accept any value, so either dictionary can be null. I treat null as empty in the comparison instead of throwing, since a question about pending changes should not fail on a state the setters permit. A null current dictionary against an empty original therefore counts as unchanged. Once the counts are equal and above zero, neither reference can be null, so the loop needs no further check.

The less obvious case is that both properties can hold the same instance, because the setters store whatever they are given. If code that loads the record assigns one dictionary to both, changing an entry in place would change the original too, and the comparison would report no difference. Whether any loading code does this still has to be checked, but the new methods should not depend on the answer.

For that reason SetZeichnungsBerZuordnung and RemoveZeichnungsBerZuordnung do not write into the existing dictionary. They copy it, change the copy and assign the copy through the existing property. With one shared instance {7: 1} in both places, removing key 7 leaves the original at {7: 1} and makes the current one empty, so ZeichnungsBerChanged returns true. Removing the key directly from the shared instance would empty both.

Assigning through the property also means that the event still has a single source. The setter raises ZeichBerPropertyChanged with the name ZeichnungsBerZugeordneteGeschaeftsfuehrer, and subscribers that check this name receive exactly what they already handle. I do not raise a second event for ZeichnungsBerChanged, because subscribers of a plain assignment would then be called twice where they are called once today. The name of the dictionary property is a sufficient signal to read the comparison again.

Copying has one consequence that a caller can notice. Somebody who fetched the dictionary before calling one of the new methods holds the earlier instance afterwards, and writes to it no longer reach the record. I consider this acceptable because it only concerns code that starts using these methods, and such code can read the property again. I state it in the summary of SetZeichnungsBerZuordnung so that it does not come as a surprise.

The new methods stay silent when they have nothing to do. Setting key 9 to 2 when it already holds 2 returns without an event, removing an absent key returns false, and ResetZeichnungsBer does nothing when the states already agree. This deliberately differs from the property setter, which raises the event even for the same instance. Existing callers may use that to force a refresh, so the setter stays as it is.

It would be tempting to let ChangedDatas include the new comparison, but I leave its result alone. Its closing comment says that the ZeichnungsBer dictionaries do not take part, and code that saves records probably relies on its present meaning. If some loading path fills only the current dictionary, every such record would suddenly count as changed. The comment now names ZeichnungsBerChanged, so a reader who needs this part of the state knows where to find it.

ResetZeichnungsBer copies the original instead of assigning it directly, because otherwise the record itself would create the shared instance that the other methods guard against. There is no counterpart that turns the current state into the original. The setter for the original already allows that, and the right moment for it is after a successful save, which this class does not know about. The record also gains no new field, so its serialized content keeps its shape.

Tests should pin down the comparison for equal content in separate instances, a differing value, a different key with the same count, and null against empty. They should count events for a real change, a repeated value and an absent key. The shared instance deserves its own test, which asserts that the original is untouched after setting and after removing an entry. A last test resets the record, then changes one entry and checks that the original still holds its old content.

@@ -5,7 +5,8 @@
  * SetGeschaeftsfuehrung attaches an existing assignment instead. ChangedDatas collects unsaved or
  * changed state from the record, its person, that person's contacts and its Verguetung
  * assignments. The class also carries the ZeichnungsBer dictionaries, which have their own change
- * event, and a list of limits.
+ * event and can be compared, changed entry by entry and reset to the original state, and a list
+ * of limits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private StichtagZuordnung<GeschaeftsfuehrerBase> zuordnung;
 
         private bool _limitsLoaded = false;
+        // Current and original state. The setters store any value, so either one can be null and
+        // both can be the same instance.
         private IDictionary<long, long> zeichnungsBerZugeordneteGeschf = new Dictionary<long, long>();
         private IDictionary<long, long> zeichnungsBerZugeordneteGeschfOrig = new Dictionary<long, long>();
         private readonly IList<GeschaeftsfuehrerLimit> limits = new List<GeschaeftsfuehrerLimit>();
@@ -101,7 +104,8 @@
                         return true;
                 }
 
-                // Limits and the ZeichnungsBer dictionaries do not take part in this check.
+                // Limits and the ZeichnungsBer dictionaries do not take part in this check. For the
+                // dictionaries, ZeichnungsBerChanged gives the answer.
                 return false;
             }
         }
@@ -159,7 +163,8 @@
             {
                 // Replacing the dictionary always raises ZeichBerPropertyChanged, even when the
                 // same instance is assigned again. Adding or removing entries in the returned
-                // dictionary raises nothing.
+                // dictionary raises nothing; SetZeichnungsBerZuordnung and
+                // RemoveZeichnungsBerZuordnung change single entries and do raise the event.
                 zeichnungsBerZugeordneteGeschf = value;
                 this.OnZeichBerPropertyChanged("ZeichnungsBerZugeordneteGeschaeftsfuehrer");
             }
@@ -174,8 +179,40 @@
             }
             set
             {
-                // Unlike the current dictionary, replacing this one raises no event.
+                // Unlike the current dictionary, replacing this one raises no event, although it
+                // can change the result of ZeichnungsBerChanged.
                 zeichnungsBerZugeordneteGeschfOrig = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current and the original dictionary hold different entries. The comparison
+        /// runs on every read, so entries changed directly in a dictionary count as well. A null
+        /// dictionary counts as empty.
+        /// </summary>
+        [Browsable(false)]
+        public bool ZeichnungsBerChanged
+        {
+            get
+            {
+                IDictionary<long, long> aktuell = zeichnungsBerZugeordneteGeschf;
+                IDictionary<long, long> orig = zeichnungsBerZugeordneteGeschfOrig;
+
+                int anzahlAktuell = aktuell == null ? 0 : aktuell.Count;
+                int anzahlOrig = orig == null ? 0 : orig.Count;
+                if (anzahlAktuell != anzahlOrig)
+                    return true;
+                if (anzahlAktuell == 0)
+                    return false;
+
+                // With equal counts, checking the current entries against the original is enough.
+                foreach (KeyValuePair<long, long> eintrag in aktuell)
+                {
+                    long origWert;
+                    if (!orig.TryGetValue(eintrag.Key, out origWert) || origWert != eintrag.Value)
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -190,6 +227,57 @@
             if (ZeichBerPropertyChanged != null)
                 ZeichBerPropertyChanged(this, new PropertyChangedEventArgs(name));
 
+        }
+
+        /// <summary>
+        /// Sets one entry of the current ZeichnungsBer dictionary and raises
+        /// ZeichBerPropertyChanged, unless the entry already has this value. The dictionary is
+        /// replaced by a changed copy, so a reference fetched earlier is no longer the current one.
+        /// </summary>
+        public void SetZeichnungsBerZuordnung(long key, long value)
+        {
+            long bisher;
+            if (zeichnungsBerZugeordneteGeschf != null
+                && zeichnungsBerZugeordneteGeschf.TryGetValue(key, out bisher)
+                && bisher == value)
+                return;
+
+            // Working on a copy keeps the original intact when both are the same instance.
+            IDictionary<long, long> neu = CopyZeichnungsBer(zeichnungsBerZugeordneteGeschf);
+            neu[key] = value;
+            this.ZeichnungsBerZugeordneteGeschaeftsfuehrer = neu;
+        }
+
+        /// <summary>
+        /// Removes one entry in the same way. Returns false, without an event, when the key is
+        /// not present.
+        /// </summary>
+        public bool RemoveZeichnungsBerZuordnung(long key)
+        {
+            if (zeichnungsBerZugeordneteGeschf == null || !zeichnungsBerZugeordneteGeschf.ContainsKey(key))
+                return false;
+
+            IDictionary<long, long> neu = CopyZeichnungsBer(zeichnungsBerZugeordneteGeschf);
+            neu.Remove(key);
+            this.ZeichnungsBerZugeordneteGeschaeftsfuehrer = neu;
+            return true;
+        }
+
+        /// <summary>
+        /// Discards pending changes by making a copy of the original dictionary the current one.
+        /// Raises no event when both already hold the same entries.
+        /// </summary>
+        public void ResetZeichnungsBer()
+        {
+            if (this.ZeichnungsBerChanged)
+                this.ZeichnungsBerZugeordneteGeschaeftsfuehrer = CopyZeichnungsBer(zeichnungsBerZugeordneteGeschfOrig);
+        }
+
+        private static IDictionary<long, long> CopyZeichnungsBer(IDictionary<long, long> quelle)
+        {
+            if (quelle == null)
+                return new Dictionary<long, long>();
+            return new Dictionary<long, long>(quelle);
         }
 
         public void AddLimit(GeschaeftsfuehrerLimit item)
